A property-path query such as "Items.abc" only works today when the property is declared as a generic type with exactly one type argument, like List<Item>. Array properties such as Item[], dictionaries, and collection classes that implement IEnumerable<T> without being generic themselves all fail with an unhelpful InvalidOperationException. The same limit applies to the source type in the Using variant. Any property that is a sequence of one element type should be filterable this way. Properties that are not collections should fail with a clear ArgumentException naming the property.

The property-path branch in both ProduceQueryableExpression and ProduceQueryableExpressionUsing splits the query text at the first dot. It looks up the named property on CollectionType and builds the nested parameter from property.PropertyType.GenericTypeArguments.Single(). The existing comment admits the limit: List<Item> yields Item, while Dictionary<K,V> or a non-generic type makes Single throw InvalidOperationException. The element type is therefore read from the property's declared generic arguments rather than from what the property actually is, a sequence.

That reading is wrong in several ordinary cases. An array property of type Item[] has no generic type arguments at all, so Single throws even though the array is a perfectly good sequence of Item. A class such as "class ItemList : List<Item>" has no type arguments of its own either. A Dictionary<string, Item> has two, so Single throws although the dictionary enumerates KeyValuePair<string, Item>. In each case the nested query could run fine. The nested method is built by CollectionMethodParser.Parse and then applied with ProduceQueryableExpressionUsingInstance, which in this class calls Enumerable.Where, and Enumerable.Where takes any IEnumerable<T>.

The `#`/`(` branch of ProduceQueryableExpressionUsing has the same flaw for its source. It builds a fresh parameter from expression.Type.GetGenericArguments().Single(). That works for IQueryable<T> and IOrderedQueryable<T>. It breaks for a non-generic subclass of a queryable type, for the same reason.

The right question is "which T does this type enumerate?", and reflection answers it directly. I will add one private static helper that takes a type and a short description for error messages. If the type is itself a constructed IEnumerable<T>, it returns that argument. Otherwise it collects the distinct T of every IEnumerable<> among the type's interfaces. If there are none, it throws ArgumentException saying the property or source is not a collection. If there are several, as with a type that implements IEnumerable<A> and IEnumerable<B>, it throws saying there is more than one element type. Otherwise it returns the single one. Single-dimensional arrays report IEnumerable<T> through GetInterfaces, so Item[] needs no special case. A multidimensional array implements only the non-generic IEnumerable, so it is correctly rejected instead of being handed to Enumerable.Where, which could not accept it anyway. The interface search also covers interface types: IQueryable<T> lists IEnumerable<T> among its interfaces, so the Using variant keeps getting T for its usual source.

String needs its own check. System.String implements IEnumerable<char>, so the interface search alone would turn a string property into a collection of characters. Today a string property makes Single throw. Filtering characters through a property path is almost certainly a mistake in the query, not an intent. The helper therefore rejects string up front with an ArgumentException naming it. The failure then stays a failure, only clearer.

I considered a narrower fix that special-cases arrays with Type.GetElementType and leaves the generic-argument path alone. I rejected it. It would still get Dictionary<K,V> and derived collection classes wrong. It would also keep two different rules for "element type" in the same file. One helper used in all three places gives the same answer everywhere. Keeping both property branches on the same helper matters too: they are near copies, and a fix applied to only one would make ProduceQueryableExpression and ProduceQueryableExpressionUsing accept different queries.

The new import of System.Collections.Generic is needed for typeof(IEnumerable<>). The Where, Select, Distinct and ToArray calls in the helper come from System.Linq, which the file already imports. The property-branch comment that describes the Single behaviour becomes false and is rewritten to describe the new rule. The comment in the Using `#` branch that says the element type comes from the expression's single generic argument is corrected the same way. The file header gains a sentence saying the property may be any collection whose element type comes from its IEnumerable<T>.

Take "Items.abc" with Items declared as List<Item>. Today memberName is "Items" and the rest is "abc". GenericTypeArguments.Single() gives Item, and the nested parameter is typed Item. With the helper, List<Item> is not the IEnumerable<> definition itself, but its interfaces include IEnumerable<Item> exactly once, so the answer is again Item. The parameter, the call to CollectionMethodParser.Parse and the resulting expression are identical, so existing callers such as the extension method that passes typeof(T) and the query text see no difference.

Now take the same text with Items declared as Item[]. Today GenericTypeArguments is empty and Single throws InvalidOperationException before anything is built. With the helper, the array's interfaces yield IEnumerable<Item>, the nested parameter is typed Item, and memberAccess keeps its Item[] type. The nested method is then applied to that member access. For the Where method in this file that means Enumerable.Where<Item> over the array, which binds. Other collection methods returned by the parser probably behave the same, since they too receive the member access and the element type. If Items were a string instead, the error would change from InvalidOperationException to ArgumentException with "Property 'Items' is a string, not a collection."

That change of exception type is the one thing a caller can notice apart from the newly accepted types. Every element-type failure in this branch now comes as ArgumentException, in line with the existing "Specified property not found." message. Generic non-sequence properties such as Nullable<int> used to yield their single argument and fail somewhere later. They now stop here with "is not a collection". The Using `#` branch builds its message from expression.Type.Name, since there is no property name there.

The instance variant, ProduceQueryableExpressionUsingInstance, has no property-path branch and reads no element types; it uses CollectionType and the given expression as they are. Nothing in it changes. The two constructors also stay as they are, because CollectionType there is already an element type supplied by the caller.

Tests should pin down several cases. A List<Item> property gives the same expression as before. An Item[] property and a class deriving from List<Item> both build a quoted Where lambda whose nested parameter is Item. A Dictionary<string, Item> property yields KeyValuePair<string, Item>. A string property, an int property, and a type implementing two IEnumerable<> interfaces each throw ArgumentException with the property named. For the Using variant, an IQueryable<Item> source with a `#` query still gets an Item parameter.

@@ -4,10 +4,13 @@
  * made here binds to. When InnerQuery is empty, InnerObjectMethod supplies the predicate. Text
  * starting with '#' or '(' goes to ObjectMethodEvaluator. Any other text is read as a property
  * name and a nested query; the nested query is parsed and run on that property, and its result
- * becomes the outer predicate. The Queryable variants quote their lambdas for IQueryable sources,
+ * becomes the outer predicate. The property may be any collection: its element type comes from the
+ * IEnumerable<T> it implements, so arrays, dictionaries and non-generic collection classes work as
+ * well as List<T>. The Queryable variants quote their lambdas for IQueryable sources,
  * while the instance variant calls Enumerable.Where for use inside another lambda.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
@@ -133,11 +136,13 @@
                     var memberAccess = Expression.MakeMemberAccess( ParameterExpression, property );
 
                     var innerQuery = new string( InnerQuery.Skip( memberName.Length + 1 ).ToArray() );
-                    // The property type must have exactly one generic argument: List<Item> yields
-                    // Item, while a Dictionary<K,V> or a non-generic type makes Single throw
-                    // InvalidOperationException.
-                    var innerQueryParameter = Expression.Parameter( property.PropertyType.GenericTypeArguments.Single() );
-                    var innerMethod = CollectionMethodParser.Parse( innerQueryParameter, innerQuery, memberAccess, property.PropertyType.GenericTypeArguments.Single() );
+                    // The element type comes from the IEnumerable<T> the property type implements:
+                    // List<Item> and Item[] both yield Item, Dictionary<K,V> yields
+                    // KeyValuePair<K,V>. A string, a type that is no sequence, or one with several
+                    // element types throws ArgumentException.
+                    var elementType = GetSequenceElementType( property.PropertyType, "Property '" + memberName + "'" );
+                    var innerQueryParameter = Expression.Parameter( elementType );
+                    var innerMethod = CollectionMethodParser.Parse( innerQueryParameter, innerQuery, memberAccess, elementType );
                     // The nested method runs on the property value inside the outer lambda, so it
                     // uses its instance form.
                     var innerWhere = innerMethod.ProduceQueryableExpressionUsingInstance( memberAccess );
@@ -165,9 +170,9 @@
             {
                 if( InnerQuery[0] == '#' || InnerQuery[0] == '(' )
                 {
-                    // The element type comes from the expression's single generic argument, not
-                    // from CollectionType, so a fresh parameter is built here.
-                    var parameter = Expression.Parameter( expression.Type.GetGenericArguments().Single() );
+                    // The element type comes from the IEnumerable<T> that the expression's type
+                    // implements, not from CollectionType, so a fresh parameter is built here.
+                    var parameter = Expression.Parameter( GetSequenceElementType( expression.Type, "Source of type " + expression.Type.Name ) );
                     var where = new ObjectMethodEvaluator( parameter, InnerQuery );
                     var lambda = where.ProduceLambda();
                     return Expression.Call( typeof( Queryable ), "Where", new[] { parameter.Type }, expression, Expression.Quote( lambda ) );
@@ -182,8 +187,9 @@
                     // whatever the type of expression.
                     var memberAccess = Expression.MakeMemberAccess( ParameterExpression, property );
                     var innerQuery = new string( InnerQuery.Skip( memberName.Length + 1 ).ToArray() );
-                    var innerQueryParameter = Expression.Parameter( property.PropertyType.GenericTypeArguments.Single() );
-                    var innerMethod = CollectionMethodParser.Parse( innerQueryParameter, innerQuery, memberAccess, property.PropertyType.GenericTypeArguments.Single() );
+                    var elementType = GetSequenceElementType( property.PropertyType, "Property '" + memberName + "'" );
+                    var innerQueryParameter = Expression.Parameter( elementType );
+                    var innerMethod = CollectionMethodParser.Parse( innerQueryParameter, innerQuery, memberAccess, elementType );
                     var innerWhere = innerMethod.ProduceQueryableExpressionUsingInstance( memberAccess );
 
                     var whereLambda = Expression.Lambda( innerWhere, ParameterExpression );
@@ -212,5 +218,34 @@
                 return Expression.Call( typeof( Enumerable ), "Where", new[] { CollectionType }, expression, lambda );
             }
         }
+
+        /// <summary>
+        /// Finds the element type of a sequence type. The type must be IEnumerable&lt;T&gt; itself or
+        /// implement it for exactly one T; single-dimensional arrays qualify through their interfaces.
+        /// </summary>
+        /// <param name="sequenceType">The type of the property or expression that holds the elements.</param>
+        /// <param name="description">Names the sequence in the exception message.</param>
+        private static Type GetSequenceElementType( Type sequenceType, string description )
+        {
+            // String enumerates chars, but a property path over characters is not a collection query.
+            if( sequenceType == typeof( string ) )
+                throw new ArgumentException( description + " is a string, not a collection." );
+
+            if( sequenceType.IsGenericType && sequenceType.GetGenericTypeDefinition() == typeof( IEnumerable<> ) )
+                return sequenceType.GenericTypeArguments[0];
+
+            var elementTypes = sequenceType.GetInterfaces()
+                .Where( x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof( IEnumerable<> ) )
+                .Select( x => x.GenericTypeArguments[0] )
+                .Distinct()
+                .ToArray();
+
+            if( elementTypes.Length == 0 )
+                throw new ArgumentException( description + " is not a collection." );
+            if( elementTypes.Length > 1 )
+                throw new ArgumentException( description + " has more than one element type." );
+
+            return elementTypes[0];
+        }
     }
 }
